Two config tables keep one column per key. An AI wave row has a tank count for each AI type in the fields AI_1 to AI_30, and a text row has one column per language. Today the only way to read them is to write the field name into the code. Code that walks all AI types of a wave, or shows a text in the player's language, cannot take the key it already has.

Both rows should be readable by key. A translation that is missing or empty should show the English text instead of a blank.

The holder class mirrors the JSON config one table per array. Every row class is a bag of public string fields, and the header comment says the callers parse them. Most tables fit that shape well: a row is a record, and callers look it up by its ID or Level through Array.Find. Two tables are shaped differently. AIConfigure spreads a wave over thirty columns, AI_1 through AI_30, each holding how many tanks of that AI type the wave spawns. TextConfigure spreads one text over thirteen language columns. In both, the column name is itself data: it is an AI type ID or a language name.

From the rest of the program I know that AIType rows are found by an ID string such as "AI_1" (getAIType(string aiType) matches on r.ID), and that an AIConfigure row is fetched by its ID through getAIConfigure(string key). A caller that holds an AIType ID, or a loop that counts from 1 to 30, has no way to reach the matching column of an AIConfigure row except a hand-written chain of thirty ifs, or reflection. The same is true of a caller that holds the current language name and wants a TextConfigure cell. That is the gap. The rows carry keyed data but offer no access by key.

I want AIConfigure to answer "how many of this AI type" for either form of key. One form is the type number 1 to 30. The other is the ID string "AI_1" to "AI_30", since that is what AIType rows carry. The int form only builds "AI_" plus the number and hands it to the string form, so there is one switch and no second mapping to keep in line. I also add a constant for the number of type columns, 30, so a loop over a wave does not repeat the magic number. It is a const, so JsonUtility-style serialization ignores it and the stored format does not change.

For TextConfigure I want getText(language), where language is the column name, matching the comment that there is one column per Language value. Passing the enum's name as a string is presumably how callers will use it, but that still has to be checked against the Language enum. If the cell is empty, or the name matches no column, the method returns the English cell. A missing translation is the normal state of a table that grows one language at a time. Showing English is better than showing an empty label.

The obvious alternative the code suggests is reflection: GetType().GetField(name).GetValue(this). It would be shorter, but it reaches every field, not only the keyed columns. getCount("ID") would quietly return the row's ID as if it were a tank count, and getText("ID") would show the text id to the player. It also costs a lookup per call on paths that may run every frame or per spawned tank. A second alternative is a dictionary built after loading. That needs a place to build it, and the JSON shape cannot hold dictionaries anyway. Changing the stored layout is out of the question because the data file depends on it. A plain switch over string constants is explicit and cheap, and it is obviously limited to the right columns. It also keeps the fields as they are, so every existing lookup in the callers compiles and behaves the same.

I keep the return types as strings. Everything in this file is a string, and the callers parse, as the int.Parse calls on MinLevel, MaxLevel and KillCount show elsewhere. getCount returns exactly the field's string, or null when the key is not one of the thirty AI type IDs. A caller that parses will then fail loudly on a bad key instead of treating it as zero. Returning an int here would force a decision about empty cells that the rest of the file leaves to callers.

Some examples make the behaviour concrete. Take a wave row whose AI_3 field is "2". Today a caller holding the type number 3 has to write row.AI_3 by name. After the change, getCount(3) builds "AI_3" and returns "2", and getCount("AI_3") returns the same "2". For getCount(0) or getCount(31) the built IDs "AI_0" and "AI_31" match no case, so the result is null, and getCount("ID") is null as well. For a text row whose French cell is "" and whose English cell is "Start", getText("French") returns "Start". getText("Japanese") with a filled Japanese cell returns that cell unchanged. getText("Klingon") returns "Start".

Matching is case-sensitive and exact. "ai_3" or "english" do not match, which is consistent with how the callers already compare IDs with ==. The English fallback can itself be empty or null if the English cell is missing, and then getText returns that. I do not invent a further fallback, because the table has no more authoritative column.

Besides the two classes, I update the header comment so it no longer implies callers must name every field. The AIConfigure summary gets a mention of by-key access. The AIType summary notes that its ID names the AIConfigure column counting it, because that link is what lets a caller go from a type to its count. The TextConfigure summary gains the fallback rule. None of the existing comments become false otherwise.

A test should pin down several things. getCount(n) and getCount("AI_" + n) agree for all n from 1 to AITypeCount, and each returns the field of that number. 0, 31 and "ID" give null. getText returns each of the thirteen language cells by its column name. An empty cell and an unknown name both give English. A case mismatch such as "english" is treated as unknown, so it still lands on English only through the fallback path. Getting that last case right proves the fallback is not masking a missing switch case.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Holder of every config table as loaded from Resources/GameData.json: one array per table,
 /// named after the table with a leading underscore. Every row field is a string, parsed by
-/// the callers.
+/// the callers. Tables with one column per key (AIConfigure, TextConfigure) can also be read
+/// by that key.
 /// </summary>
 [Serializable]
 public class GameData
@@ -84,15 +85,63 @@
     public string Mode, MinLevel, MaxLevel, aiConfig, aiUpdateConfig;
 }
 
-/// <summary>Number of tanks of each AI type in a wave.</summary>
+/// <summary>Number of tanks of each AI type in a wave; getCount reads the column of an AI type by key.</summary>
 [Serializable]
 public class AIConfigure
 {
+    /// <summary>Number of AI type columns, AI_1..AI_30.</summary>
+    public const int AITypeCount = 30;
+
     public string ID, AI_1, AI_2, AI_3, AI_4, AI_5, AI_6, AI_7, AI_8, AI_9, AI_10, AI_11, AI_12, AI_13, AI_14, AI_15,
         AI_16, AI_17, AI_18, AI_19, AI_20, AI_21, AI_22, AI_23, AI_24, AI_25, AI_26, AI_27, AI_28, AI_29, AI_30;
-}
-
-/// <summary>Behaviour of one AI type "AI_1".."AI_30"; times in seconds.</summary>
+
+    /// <summary>Count of the AI type numbered 1..AITypeCount, or null outside that range.</summary>
+    public string getCount(int number)
+    {
+        return getCount("AI_" + number);
+    }
+
+    /// <summary>Count of the AI type "AI_1".."AI_30", or null for any other ID.</summary>
+    public string getCount(string aiType)
+    {
+        switch (aiType)
+        {
+            case "AI_1": return AI_1;
+            case "AI_2": return AI_2;
+            case "AI_3": return AI_3;
+            case "AI_4": return AI_4;
+            case "AI_5": return AI_5;
+            case "AI_6": return AI_6;
+            case "AI_7": return AI_7;
+            case "AI_8": return AI_8;
+            case "AI_9": return AI_9;
+            case "AI_10": return AI_10;
+            case "AI_11": return AI_11;
+            case "AI_12": return AI_12;
+            case "AI_13": return AI_13;
+            case "AI_14": return AI_14;
+            case "AI_15": return AI_15;
+            case "AI_16": return AI_16;
+            case "AI_17": return AI_17;
+            case "AI_18": return AI_18;
+            case "AI_19": return AI_19;
+            case "AI_20": return AI_20;
+            case "AI_21": return AI_21;
+            case "AI_22": return AI_22;
+            case "AI_23": return AI_23;
+            case "AI_24": return AI_24;
+            case "AI_25": return AI_25;
+            case "AI_26": return AI_26;
+            case "AI_27": return AI_27;
+            case "AI_28": return AI_28;
+            case "AI_29": return AI_29;
+            case "AI_30": return AI_30;
+            default: return null;
+        }
+    }
+}
+
+/// <summary>Behaviour of one AI type "AI_1".."AI_30"; times in seconds. The ID names the AIConfigure column counting it.</summary>
 [Serializable]
 public class AIType
 {
@@ -178,12 +227,36 @@
 [Serializable]
 public class SignAwardConfigure { public string Day, AwardType, AwardNum; }
 
-/// <summary>A text in every language, one column per Language value.</summary>
+/// <summary>A text in every language, one column per Language value; getText falls back to English.</summary>
 [Serializable]
 public class TextConfigure
 {
     public string ID, CNSimple, CNTrad, English, Japanese, German, Swedish, Danish, Thai, Korean, Arabic, French,
         Portuguese, Russian;
+
+    /// <summary>The text in the column named language; English when that cell is empty or no column has that name.</summary>
+    public string getText(string language)
+    {
+        string text;
+        switch (language)
+        {
+            case "CNSimple": text = CNSimple; break;
+            case "CNTrad": text = CNTrad; break;
+            case "English": text = English; break;
+            case "Japanese": text = Japanese; break;
+            case "German": text = German; break;
+            case "Swedish": text = Swedish; break;
+            case "Danish": text = Danish; break;
+            case "Thai": text = Thai; break;
+            case "Korean": text = Korean; break;
+            case "Arabic": text = Arabic; break;
+            case "French": text = French; break;
+            case "Portuguese": text = Portuguese; break;
+            case "Russian": text = Russian; break;
+            default: text = null; break;
+        }
+        return string.IsNullOrEmpty(text) ? English : text;
+    }
 }
 
 /// <summary>Loading tip shown for the game count ID; content is a text id, style "1".."7".</summary>
